The sound button on the main menu only shows the right icon after it has been pressed. When the menu opens, or comes back after a game or panel, it shows whatever the prefab had, even if sound is off. The icon should always match the current sound state.

Today the voice icon is set in one place only. `OnClickVoice` calls `AudioManager.Instance.OpenVoice()` and then picks the sprite from `voiceiconList` by reading `AudioManager.Instance.isPlay`: sprite 0 while sound plays, sprite 1 otherwise. Nothing else touches `voiceImage.sprite`. When the menu is enabled, `OnEnable` only sends the login and main-info requests, so the button keeps its last or prefab sprite. If sound is off when the menu appears and the prefab sprite is the "playing" icon, the button shows the wrong state until someone presses it. Pressing it then flips the sound and only then corrects the icon.

I want the rule that picks the icon in one small private method and call it from two places: after the toggle in `OnClickVoice`, and at the top of `OnEnable`. `OnEnable` runs every time the menu object is enabled, including the first time after `Awake`, and `OnClickStartGame` hides the menu and it is re-enabled later. So the top of `OnEnable` covers both the first show and every return, before and independent of the HTTP requests. I could also sync the icon in `OnRefreshUI`, but that only fires when the event is raised. I could also copy the if/else into `OnEnable`, but then the two copies could drift apart. One helper keeps the sprite index rule in one spot.

`voiceImage` is cached in `Awake`, and Unity runs `Awake` before the first `OnEnable` on the same object, so the field is set when the helper first runs. The helper relies on `AudioManager.Instance` being available by the time the menu is enabled. That is probably true, because the click handlers already use it freely, but it still has to be checked against scene start-up order. Clicking behaves as before: the toggle runs first and the icon then follows the resulting `isPlay`.

For example, with `isPlay` false and a prefab showing sprite 0, opening the menu today still shows sprite 0. With the new code it shows sprite 1. If `isPlay` is true, both show sprite 0. A test should enable the home panel with sound off and assert that the voice image's sprite equals `voiceiconList[1]`. It should then toggle once and assert `voiceiconList[0]`.

@@ -84,6 +84,8 @@
     }
 
     private void OnEnable() {
+        // Show the current sound state whenever the menu appears, not the prefab's default icon.
+        RefreshVoiceIcon();
         Dictionary<string, string> param = new Dictionary<string, string>();
         param.Add("uid", ApplicationData.Instance.UID);
         // The second request starts only after the login succeeds and uses the UID the server
@@ -278,9 +280,15 @@
 
     }
     void OnClickVoice() {
-        // OpenVoice runs first, and the icon then follows the resulting isPlay: sprite 0 while
-        // sound plays, sprite 1 otherwise.
+        // OpenVoice runs first, and the icon then follows the resulting isPlay.
         AudioManager.Instance.OpenVoice();
+        RefreshVoiceIcon();
+    }
+
+    /// <summary>
+    /// Sets the voice icon from AudioManager's isPlay: sprite 0 while sound plays, sprite 1 otherwise.
+    /// </summary>
+    void RefreshVoiceIcon() {
         if (AudioManager.Instance.isPlay)
         {
             voiceImage.sprite = voiceiconList[0];
